The conditional directives for embedded SQL resources cover only #if, #else, #endif and #assert. Choosing one of three or more variants of a statement therefore means nesting a fresh #if inside each #else and closing every level with its own #endif, which is hard to read and easy to get wrong. Please support #elif [!]SYMBOL_NAME between #if and #else, with at most one branch of a block ever included. An #elif with no open #if, or after the #else, should fail with a located message. Existing resources must come out exactly as now.

The preprocessor describes itself as an #if/#else/#endif/#assert tool, and the remarks on the resource loader list the same directives plus the floating comment. Each #if pushes one IfBlock, and its #else takes the opposite of the #if condition. That is a strictly two-way choice. A resource that has to pick between three variants can only express it by opening another #if inside the #else, and each extra variant costs one more nesting level and one more #endif.

The limit comes from what an IfBlock remembers. IncludeText holds whether the current branch is selected, Active holds whether the enclosing text was emitting when the block opened, and InElse guards against a second #else. With two branches that is enough, because the second is always the negation of the first. With three or more, the state of the current branch no longer says whether some earlier branch has already been chosen.

The tempting shortcut is to let #elif overwrite IncludeText with its own condition and leave #else flipping it. That breaks quickly. Take A true and B false in a block of #if A, #elif B, #else. After #elif B, IncludeText is false, so the flip at #else makes it true, and both the A text and the #else text come out. An overwrite also goes wrong when A and B are both true, since both branches are then included.

So I give the block one more piece of state, BranchTaken, meaning that the current branch or an earlier one has been selected. #if sets it to its own condition. #elif selects its text only when its condition holds and BranchTaken is still false, and then folds its condition into BranchTaken. #else selects its text exactly when BranchTaken is false. At most one branch can be included whatever the symbols are, because the first true condition closes the door on everything after it.

Another route is to treat #elif as a hidden #else followed by a nested #if, pushing a second IfBlock. I decide against it because a single #endif would then have to pop a variable number of blocks, so the block would need a count of its hidden children. It would also blur the rule that one stack entry corresponds to one #if in the text. A single boolean on the existing record is smaller and easier to follow.

Going through the values again with the new state: for A true and B false, #if A gives IncludeText and BranchTaken both true. #elif B makes IncludeText false and leaves BranchTaken true, and #else then computes false, so only the A text survives. For A false and B true, #if leaves both false, #elif B turns both true, and #else is excluded. With both symbols false, neither condition sets BranchTaken and the #else text is the one included.

Blocks that use no #elif must not change. In that case BranchTaken is assigned at #if from the same condition as IncludeText, and nothing touches either before #else. Negating BranchTaken there gives the same answer as negating IncludeText does today. For SYM true the #else text is excluded, for SYM false it is included, and the check for multiple #else clauses stays ahead of that assignment.

Nesting needs care but no new rule. Active is computed when the #if is pushed, from the block that surrounds it, and #else deliberately leaves it alone. #elif does the same. An inner block opened under excluded text therefore stays excluded through every one of its branches, even if an #elif condition inside it is true.

The operand parsing is already written out twice, once for #if and once for #assert: check for a leading '!', strip it, look the symbol up, throw if it is unknown. A third copy for #elif would be one too many, so I move it into a local function, Evaluate, beside Location, where it can still use the current line number in its message. The unknown-symbol text is unchanged. #assert currently throws on value ^ !invert, which is the negation of value ^ invert, so asking whether Evaluate is false is the same test: with SYM false, #assert SYM still fails and #assert !SYM still passes.

I evaluate the #elif operand before looking at BranchTaken, so a misspelled symbol throws even when an earlier branch has been chosen. Skipping the lookup would hide the mistake until somebody builds with a different set of symbols, which is the worst time to find it. The two misplacements also get their own errors, in the style of the existing #else ones: #elif with no open block, and #elif once InElse is set. Without the second check, an #elif after #else could quietly reopen the block in the case where its condition is true and no condition before it was.

Some comments become false and have to move with the code. The header names the directives, the remarks say #else depends only on the #if condition, the IfBlock summary says #else flips IncludeText, and the note in the #else branch says the same. I update each of them and add an #elif entry that says where the directive may stand and that an unknown symbol always throws. The schema tests reach LinkComponentSchemas through reflection, and that method's name and parameters are not involved here.

A test should pin the full table for #if A, #elif B, #else over the four combinations of A and B, checking that exactly one text appears each time. The row with A true and B false matters most, since it is the one that separates BranchTaken from a plain flip. Beyond that I want a block with two #elif branches that are both true, the '!' form, a block nested under excluded text, an unknown symbol after a taken branch, and the two misplacement errors. A plain #if/#else case and both forms of #assert should guard the behaviour that must stay put.

@@ -4,7 +4,7 @@
  * placed first. Linking then picks a root schema from the services, rewrites each Sdk fragment's
  * target schema in place, and fills one Schema buffer set per target schema. The script creates
  * the database roles, then the root schema, then the other service schemas, each written section
- * by section with patches applied last. A small #if/#else/#endif/#assert preprocessor filters
+ * by section with patches applied last. A small #if/#elif/#else/#endif/#assert preprocessor filters
  * resource text by boolean symbols, tracking nesting on a stack of IfBlock records.
  */
 using System;
@@ -543,7 +543,11 @@
         /// <c>conditionalSymbols</c> dictionary. An unknown symbol throws an exception.
         /// The '!' form specifies that the text should be processed if the conditional symbol is false.
         /// </item>
-        /// <item>#else - the code after #else is processed if the #if condition is false.</item>
+        /// <item>#elif [!]<c>SYMBOL_NAME</c> - the code after #elif is processed if its own condition is true and
+        /// the conditions of the #if and of every earlier #elif in the block are false. Any number of #elif
+        /// branches may follow an #if, all of them before the #else. An unknown symbol always throws an exception.
+        /// </item>
+        /// <item>#else - the code after #else is processed if the #if condition and every #elif condition are false.</item>
         /// <item>#endif - Ends the #if block.</item>
         /// <item>#assert [!]<c>SYMBOL_NAME</c> - throws an exception if the expression does not evalute to true.</item>
         /// <item>#-- - A floating text comment. Unlike `--` or `/* ... */` will be removed when embedding the SQL.</item>
@@ -586,6 +590,20 @@
             // Captures lineNo, so each message shows the line being processed; after the loop it
             // reports the last line number.
             string Location() => string.Format("{0}, line {1}:", inputName, lineNo);
+
+            // Evaluates the '[!]SYMBOL_NAME' operand of #if, #elif and #assert. A leading '!'
+            // inverts the test, so with SYM false, '!SYM' is true.
+            bool Evaluate(string expression)
+            {
+                var invert = expression[0] == '!';
+                var symbol = invert ? expression.Substring(1) : expression;
+                bool value;
+                if (!conditionalSymbols.TryGetValue(symbol, out value))
+                {
+                    throw new System.ArgumentException(Location() + " Unknown preprocessor symbol: '" + symbol + "'");
+                }
+                return value ^ invert;
+            }
 
             // Collapse consecutive blank lines and drop blank lines following 'begin try'.
             bool skipLine = false;
@@ -623,25 +641,35 @@
                     }
                     if (line1 == "#if")
                     {
-                        // A leading '!' inverts the test, so with SYM false, '#if !SYM' includes
-                        // the lines that follow.
-                        var invert = line2[0] == '!';
-                        var symbol = invert ? line2.Substring(1) : line2;
-                        bool value;
-                        if (!conditionalSymbols.TryGetValue(symbol, out value))
-                        {
-                            throw new System.ArgumentException(Location() + " Unknown preprocessor symbol: '" + symbol + "'");
-                        }
+                        bool condition = Evaluate(line2);
                         // Active records whether the enclosing block was emitting when this #if
                         // opened, so a nested block inside excluded text stays excluded whatever
                         // its own condition.
                         stack.Push(
                             new IfBlock()
                             {
-                                IncludeText = (value ^ invert),
+                                IncludeText = condition,
+                                BranchTaken = condition,
                                 Active = !(top != null && !top.IsActive())
                             });
                     }
+                    else if (line1 == "#elif")
+                    {
+                        if (top == null)
+                        {
+                            throw new System.ArgumentException(Location() + " #elif without #if");
+                        }
+                        if (top.InElse)
+                        {
+                            throw new System.ArgumentException(Location() + " #elif after #else");
+                        }
+
+                        // The operand is evaluated even when an earlier branch was selected, so an
+                        // unknown symbol always throws. Active is left untouched, as for #else.
+                        bool condition = Evaluate(line2);
+                        top.IncludeText = condition && !top.BranchTaken;
+                        top.BranchTaken |= condition;
+                    }
                     else if (line1 == "#else")
                     {
                         if (top == null)
@@ -653,9 +681,10 @@
                             throw new System.ArgumentException(Location() + " #if has multiple #else clauses");
                         }
 
-                        // #else only flips IncludeText and leaves Active untouched, so the else
-                        // branch of a nested block under excluded text also stays excluded.
-                        top.IncludeText = !top.IncludeText;
+                        // #else is selected only when no earlier branch of the block was. It leaves
+                        // Active untouched, so the else branch of a nested block under excluded
+                        // text also stays excluded.
+                        top.IncludeText = !top.BranchTaken;
                         top.InElse = true;
                     }
                     else if (line1 == "#endif")
@@ -669,16 +698,9 @@
                     }
                     else if (line1 == "#assert")
                     {
-                        var invert = line2[0] == '!';
-                        var symbol = invert ? line2.Substring(1) : line2;
-                        bool value;
-                        if (!conditionalSymbols.TryGetValue(symbol, out value))
-                        {
-                            throw new System.ArgumentException(Location() + " Unknown preprocessor symbol: '" + symbol + "'");
-                        }
-                        // Throws when the tested value is false: value ^ !invert is true for SYM
-                        // false in '#assert SYM' and for SYM true in '#assert !SYM'.
-                        if (value ^ !invert)
+                        // Throws when the tested value is false, that is, for SYM false in
+                        // '#assert SYM' and for SYM true in '#assert !SYM'.
+                        if (!Evaluate(line2))
                         {
                             throw new System.ArgumentException(Location() + " #assert " + line2 + " - Assertion failed");
                         }
@@ -715,13 +737,15 @@
         }
 
         /// <summary>
-        /// State of one open #if. IncludeText is the current branch's condition and is flipped by
-        /// #else; Active is whether enclosing blocks were emitting when it was pushed; InElse
-        /// rejects a second #else.
+        /// State of one open #if. IncludeText is whether the current branch is selected;
+        /// BranchTaken is whether the current or any earlier branch was selected, which rules out
+        /// the later ones; Active is whether enclosing blocks were emitting when it was pushed;
+        /// InElse rejects a second #else and any #elif after the #else.
         /// </summary>
         private sealed class IfBlock
         {
             internal bool IncludeText { get; set; }
+            internal bool BranchTaken { get; set; }
             internal bool Active { get; set; }
             internal bool InElse { get; set; }
         }
